When the simulation engine fails, the simulated connection copes badly. If the storyboard cannot be started, Connect throws but leaves its watchdog thread running. If stopping the storyboard fails, Disconnect throws before the watchdog is stopped. If Connect fails before the watchdog exists, a later Disconnect crashes on a null thread. A failing connection-state query inside the watchdog ends the thread through its fatal handler. SendDataStorageState and the time-base setup in Connect let the engine's own exception type escape. Every engine failure should leave a clean state and surface as a communication failure.

The class wraps a simulation engine behind the connection interface. Most public members already translate a SimulationException into a CommunicationException: IsConnected(), the storyboard start in Connect and the storyboard stop in Disconnect. Callers outside this assembly probably only expect CommunicationException from a connection. The gaps are in what happens around those translations and in the few engine calls that are not translated at all.

Connect runs InitializeTimeBase and TryConnect in one try block that only catches CommunicationException. TryConnect wraps its own engine call, but InitializeTimeBase is not wrapped. If it throws a SimulationException, which it probably can like every other engine call, that exception leaves Connect untranslated, before the watchdog thread has been created. I split the block so that a SimulationException from InitializeTimeBase becomes a CommunicationException. TryConnect keeps the existing swallowing behaviour, because the comment there explains why a failed first connect must not stop startup.

The worse case comes later in Connect. The watchdog thread is created, marked running and started, and only then is StartStoryboardFlow called. If it fails, the caller gets a CommunicationException, but the thread keeps looping. It was created without setting IsBackground, so it is a foreground thread and can keep the process alive. ConnectionState may already be Connected. A caller that treats the exception as a failed connect and tries again starts a second watchdog thread. The two threads then race on ConnectionState and on event polling. So on a storyboard start failure I clear IsWatchdogRunning, join the thread and set WatchdogThread to null. I then call TryDisconnect and swallow any CommunicationException from it, because the storyboard failure is the error worth reporting. Only then do I throw the wrapped exception. One example: the connection for host "press1" fails in StartStoryboardFlow with the message "no storyboard". Today Connect throws CommunicationException("no storyboard") and "WatchdogThread_press1" keeps running with the state Connected. With the change it throws the same exception, but the thread has been joined, WatchdogThread is null and a Disconnected transition has been fired.

Disconnect has the mirror problem. If StopStoryboardFlow throws, the wrapped exception is thrown at once. IsWatchdogRunning stays true, the thread is never joined and TryDisconnect never runs, all while the service is shutting down. I remember the SimulationException instead. The watchdog shutdown and TryDisconnect then run as usual, and the wrapped CommunicationException is thrown at the end. Callers still see the same exception type and message as today, only after cleanup has happened. I considered throwing straight from a finally block, but keeping the exception in a local is clearer. It also cannot hide an exception from the cleanup itself, since TryDisconnect's failures are already swallowed there.

The same method calls Join on WatchdogThread without a check. WatchdogThread is null if InitializeTimeBase failed, if the storyboard start failed under the new handling, or if Disconnect is called twice. Each of these gives a NullReferenceException today. I only join and clear the thread when it exists. IsWatchdogRunning is still set to false in every case, and TryDisconnect still runs; it already returns early when the state is not Connected.

SendDataStorageState calls SetInOperationFlag without translation, so a failing engine surfaces as a SimulationException there. I wrap the switch in a try that converts SimulationException only. The ArgumentOutOfRangeException for an unknown state passes through unchanged, because it is not caught. For example, SendDataStorageState(DataStorageState.DataStorageConnected) with SetInOperationFlag throwing "engine stopped" gives a SimulationException today. With the change it gives a CommunicationException with the same message and the original as the inner exception.

In the watchdog loop the Connected case reads SimulationEngine.IsConnected directly. The public IsConnected() method wraps exactly this property, so the property is expected to throw. In the loop any such exception reaches catch (Exception), which logs it as fatal and rethrows. That ends the watchdog thread as an unhandled exception, so reconnection stops for good and the process probably goes down. I treat a failed query as ConnectionState.Disturbed and log a warning with the host name. The existing code then fires the transition with a null timestamp, just as it does for Disconnected, and FireConnectionStateChangedEvent already logs Disturbed. On the next pass the Disconnected/Disturbed case calls TryConnect. TryConnect only returns early for Connected, so it really asks the engine to reconnect, and on failure the loop sleeps ReconnectInterval. Disturbed, rather than Disconnected, reflects that the state is unknown rather than known to be down.

I leave ReadAndFireEvents alone. I cannot be sure which exceptions the task manager raises. Guessing a type there would either catch nothing or catch too much.

Caller-visible differences, all to be stated: Connect and SendDataStorageState now report engine failures as CommunicationException. A failed Connect no longer leaves a running watchdog. Disconnect after a failed or missing Connect no longer throws NullReferenceException. The watchdog survives a failing state query and reports Disturbed. The call from the access manager that builds the connection with pressControl, eventPollingInterval and reconnectInterval is unaffected.

Tests should pin down several things with an engine that throws on demand. StartStoryboardFlow failing must leave no live watchdog thread, and a second Connect must then work. StopStoryboardFlow failing must still join the thread and fire Disconnected before the exception arrives. Disconnect without Connect must be harmless. SendDataStorageState must throw CommunicationException on engine failure and still throw ArgumentOutOfRangeException for an undefined value. An IsConnected failure while connected must produce one Disturbed event, followed by a reconnect attempt.

@@ -64,6 +64,11 @@
         public void Connect() {
             try {
                 this.SimulationEngine.InitializeTimeBase();
+            }
+            catch (SimulationException ex) {
+                throw new CommunicationException(ex.Message, ex);
+            }
+            try {
                 this.TryConnect();
             }
             catch (CommunicationException) {
@@ -81,6 +86,16 @@
                 this.SimulationEngine.StartStoryboardFlow();
             }
             catch (SimulationException ex) {
+                // Do not leave a running watchdog behind, otherwise a retried Connect would start a second one.
+                this.IsWatchdogRunning = false;
+                this.WatchdogThread.Join();
+                this.WatchdogThread = null;
+                try {
+                    this.TryDisconnect();
+                }
+                catch (CommunicationException) {
+                    // The storyboard failure is the error worth reporting to the caller.
+                }
                 throw new CommunicationException(ex.Message, ex);
             }
         }
@@ -94,23 +109,30 @@
         /// Disconnects this press control connection instance asynchronously.
         /// </summary>
         public void Disconnect() {
+            SimulationException stopFailure = null;
             try {
                 if (this.SimulationEngine.IsStoryboardRunning()) {
                     this.SimulationEngine.StopStoryboardFlow();
                 }
             }
             catch (SimulationException ex) {
-                throw new CommunicationException(ex.Message, ex);
+                // Report the failure only after the watchdog has been stopped and the connection closed.
+                stopFailure = ex;
             }
             this.IsWatchdogRunning = false;
-            this.WatchdogThread.Join();
-            this.WatchdogThread = null;
+            if (this.WatchdogThread != null) {
+                this.WatchdogThread.Join();
+                this.WatchdogThread = null;
+            }
             try {
                 this.TryDisconnect();
             }
             catch (CommunicationException) {
                 // Do not propagate exception because this would cancel the whole ZENTANOR Service. 
                 // This exception can be ignored here, because service is stopped anyway afterwards.
+            }
+            if (stopFailure != null) {
+                throw new CommunicationException(stopFailure.Message, stopFailure);
             }
         }
 
@@ -159,16 +181,21 @@
         /// </summary>
         /// <param name="dataStorageState">State of the data storage.</param>
         public void SendDataStorageState(DataStorageState dataStorageState) {
-            switch (dataStorageState) {
-                case DataStorageState.DataStorageDisconnected:
-                case DataStorageState.NotInitialized:
-                    this.SimulationEngine.SetInOperationFlag(false);
-                    break;
-                case DataStorageState.DataStorageConnected:
-                    this.SimulationEngine.SetInOperationFlag(true);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("dataStorageState");
+            try {
+                switch (dataStorageState) {
+                    case DataStorageState.DataStorageDisconnected:
+                    case DataStorageState.NotInitialized:
+                        this.SimulationEngine.SetInOperationFlag(false);
+                        break;
+                    case DataStorageState.DataStorageConnected:
+                        this.SimulationEngine.SetInOperationFlag(true);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("dataStorageState");
+                }
+            }
+            catch (SimulationException ex) {
+                throw new CommunicationException(ex.Message, ex);
             }
         }
 
@@ -328,9 +355,22 @@
                 while (this.IsWatchdogRunning) {
                     switch (this.ConnectionState) {
                         case ConnectionState.Connected:
-                            ConnectionState newConnectionState = this.SimulationEngine.IsConnected 
-                                ? ConnectionState.Connected
-                                : ConnectionState.Disconnected;
+                            ConnectionState newConnectionState;
+                            try {
+                                newConnectionState = this.SimulationEngine.IsConnected
+                                    ? ConnectionState.Connected
+                                    : ConnectionState.Disconnected;
+                            }
+                            catch (SimulationException ex) {
+                                // An unknown engine state must not terminate the watchdog; try to reconnect instead.
+                                Logger.Warn(
+                                    string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "Could not query the connection state of {0}: {1}",
+                                        this.HostName,
+                                        ex.Message));
+                                newConnectionState = ConnectionState.Disturbed;
+                            }
 
                             if (newConnectionState != ConnectionState.Connected) {
                                 bool isLockAcquired = false;
